The item highlighted for grabbing does not always match what the character can pick up. A pick that stops being grabbable stays highlighted while any other entry is still in reach. Items whose GrabObject sits on a parent of their rigidbody are never cleared from reach once someone grabs or stores them, and they break the choice in Priority mode. Entries can also outlive the check meant to remove them, or linger after an item is disabled. The character should only be offered an enabled, free, grabbable item in reach, chosen by the current grab mode, and nothing when there is none.

The trigger keeps a list of bodies in InReach and each frame turns that list into one highlighted pick, grabObject. The bugs I am after all come from the same weakness: the steps between list and pick do not agree on which component an entry stands for, or on when an item stops being a valid choice. OnTriggerStay has one idea, the cleanup loop has another, and the sort has a third.

The first disagreement is about lookup. OnTriggerStay resolves the item with GetComponentInParent and then stores obj, which is the rigidbody's object or the collider's own. So an item whose GrabObject sits above its rigidbody is accepted. The cleanup loop asks the same entry for GetComponent, gets nothing, and skips it through the null check. Such an item is therefore never removed by that loop, even with isBeingGrabbed or IsBeingStored set.

The Priority sort makes the same mistake with a worse result. The filter in front of it uses the parent lookup, so the item gets through, and then the comparison reads grabPriority from a plain GetComponent. With one candidate the comparison never runs and nothing shows. With two, say a crate carrying its GrabObject on the body with priority 2 and a lamp carrying it on a parent with priority 1, comparing them reads a field of a missing component. That throws inside Update, and no pick is made. With a single lookup the two values compare as 1 against 2 and the lamp is chosen.

The second problem is the stale highlight. The selection only acts when newGrabObject is not null, and the only other route to DeselectPreviousObject there is an empty list. Take one listed item that is the current pick, still enabled and not held, whose CanBeGrabbed turns false. InReach.Count is 1, the filtered list is empty, newGrabObject is null, the condition fails and the else branch is not reached. The character keeps the highlight on something it cannot take. The same happens if the pick has left the list while one ungrabbable neighbour remains.

The fix for that is to treat "no candidate" as a result like any other. If the best item differs from grabObject, the old pick is deselected, and a new one is announced only if it exists. In the example above, the best item is null, grabObject is not, so the character gets its ObjectInReach call with false and the field becomes null. The next frame compares null with null and makes no call, so the callback is not repeated every frame.

Third, the loop calls RemoveAt without stepping the index back. With two entries that both became held in the same frame, index 0 is removed, the second entry slides into its place, the index moves to 1 and the count is 1, so the loop ends. The second entry survives until the next frame, and the selection that follows can still consider it if CanBeGrabbed allows. RemoveAll with one predicate tests every entry exactly once, so both go together.

Fourth, disabled items are only handled when they are the current pick. An entry that is disabled while another item is highlighted stays in the list. Deactivating an object probably does not raise a trigger exit, so the entry could still be there when the object is enabled again somewhere else, and it would be a candidate from across the level. Removing inactive bodies and disabled items as part of the normal cleanup closes that. If the item comes back within the zone, OnTriggerStay lists it again.

I could patch each spot on its own: swap GetComponent for the parent version in three places, add a decrement, add an else. That would work today, but the rule for a valid item would still be written out in OnTriggerStay, in the pick check and in the loop, which is how they drifted apart. I prefer one small lookup, ResolveGrabObject, and one rule, IsAvailable, used by all of them. IsAvailable covers the conditions already present: not the item in player.grabbing, enabled, not being grabbed and not being stored.

CanBeGrabbed stays out of that rule on purpose. Today it only decides who competes, not who is listed, and an item may well become grabbable again while lying still in the zone. Keeping it listed means it is reconsidered on the very next frame without depending on another physics callback. So FindBestGrabObject tests CanBeGrabbed, while the cleanup does not.

Changing InReach to hold GrabObject references directly is the other tempting option. I decide against it because one item can have several bodies beneath a shared parent, and the trigger reports them body by body. With items in the list, one body leaving would take the whole item out while another body is still inside. Keeping bodies also keeps the Closest distance measured from the body's position, as it is now, rather than from a parent pivot that may be elsewhere.

For the choice itself I only need the first entry, so a single pass replaces the filtered copy and the sort. The ordering rules carry over: lowest grabPriority in Priority mode, smallest squared distance in Closest mode, and list order for any other mode. In a tie the earlier entry keeps its place, because IsBetterPick demands a strictly better value. The sort gave no promise for ties, so this is a firmer version of the same rule. With bodies at squared distances 4 and 9 in Closest mode, the one at 4 wins before and after.

I keep an early deselect right after the cleanup, ahead of the module checks, even though the final selection would catch the same case. Today a pick that is held or disabled is dropped before the module selection is examined, and the character may depend on that order of callbacks. The early check is a little wider than the present one, since an item grabbed by someone else or put into storage now loses its highlight there too. If it is dropped there, grabObject is already null, so the later selection does not announce the deselect twice.

Nothing public changes shape. The public grabObject field keeps its name and type; Character holds a public GrabTrigger reference and BucketEffect only checks whether the component is present, so both go on compiling. What the character does notice is the extra ObjectInReach call with false at moments where the highlight used to linger. It already receives that form of the call, so it should need no change, though its handling of an empty pick is worth checking in play.

A test should pin down the visible outcomes rather than the helpers. One case places two items in Priority mode, with the better one's GrabObject on a parent, and expects that one. Another turns CanBeGrabbed off on a lone pick and expects a single deselect and a null grabObject. A third marks two neighbouring entries as grabbed in one frame and expects neither to be offered. A last one disables an item that is not the pick, moves it out of the zone, enables it again and expects it not to be chosen.

@@ -12,6 +12,8 @@
     private Character player;
     public ActivationTrigger activationTrigger;
     public GrabObject grabObject;
+    // Holds the bodies reported by the trigger. The GrabObject of an entry may sit on a parent, so
+    // always look it up through ResolveGrabObject.
     private List<GameObject> InReach = new List<GameObject>();
     private bool alreadyDeselected;
 
@@ -54,34 +56,14 @@
             }
         }
 
-        // Remove any null result.
-        InReach.RemoveAll(o => o == null);
-
-        // Deselect any grab item being grabbed or is stored by the player
-        if (grabObject != null)
-        {
-            // The current pick is dropped once the player is holding it or it has been disabled,
-            // so it is never highlighted while in hand.
-            if (grabObject == player.grabbing || !grabObject.isActiveAndEnabled) // when still held
-            {
-                InReach.Remove(grabObject.gameObject);
-                DeselectPreviousObject();
-            }
-        }
-
-        // Remove any objects that are being grabbed or being stored
-        for (int i = 0; i < InReach.Count; i++)
-        {
-            GrabObject item = InReach[i].GetComponent<GrabObject>();
-            if (item != null)
-            {
-                if (item.isBeingGrabbed || item.IsBeingStored)
-                {
-                    // RemoveAt without stepping i back skips the next entry this frame; that entry
-                    // is checked again on the next frame.
-                    InReach.RemoveAt(i);
-                }
-            }
+        // Remove anything destroyed, disabled, held or stored. OnTriggerStay lists an item again
+        // once it is available inside the trigger.
+        InReach.RemoveAll(body => !IsAvailable(ResolveGrabObject(body)));
+
+        // The current pick is dropped by the same rule, so it is never highlighted while in hand.
+        if (grabObject != null && !IsAvailable(grabObject))
+        {
+            DeselectPreviousObject();
         }
 
         // Detect constructable availability
@@ -99,34 +81,19 @@
         InReach.RemoveAll(obj => obj == null || !IsInFront(obj.transform.position)); // Remove if null or behind player
 
         // Lastly check objects to grab in range 
-        if (InReach.Count > 0)
-        {
-            var playerPos = player.transform.position;
-            // Only items whose GrabObject reports CanBeGrabbed compete; the pick is the first
-            // entry after the sort.
-            List<GameObject> foundGrabObjects = InReach.FindAll(obj => obj.GetComponentInParent<GrabObject>() != null && obj.GetComponentInParent<GrabObject>().CanBeGrabbed);
-
-            // Priority mode puts the lowest grabPriority value first; Closest mode puts the
-            // smallest squared distance first. Squared distance keeps the same order without a
-            // square root.
-            if (GrabObject.grabMode == GrabObject.GrabMode.Priority)
-                foundGrabObjects.Sort((x, y) => x.GetComponent<GrabObject>().grabPriority.CompareTo(y.GetComponent<GrabObject>().grabPriority));
-            else if (GrabObject.grabMode == GrabObject.GrabMode.Closest)
-                foundGrabObjects.Sort((x, y) => Vector3.SqrMagnitude(x.transform.position - playerPos).CompareTo(Vector3.SqrMagnitude(y.transform.position - playerPos)));
-
-            GrabObject newGrabObject = foundGrabObjects.Count > 0 ? foundGrabObjects[0].GetComponentInParent<GrabObject>() : null;
-            // Updates highlight for owner
-            if (newGrabObject != null && grabObject != newGrabObject)
-            {
-                DeselectPreviousObject();
+        GrabObject newGrabObject = FindBestGrabObject();
+
+        // Updates highlight for owner. Finding nothing is a change too: the old pick must not stay
+        // highlighted just because something else is still listed.
+        if (grabObject != newGrabObject)
+        {
+            DeselectPreviousObject();
+            if (newGrabObject != null)
+            {
                 grabObject = newGrabObject;
                 player.ObjectInReach(grabObject);
             }
         }
-        else
-        {
-            DeselectPreviousObject();
-        }
     }
 
     private void DeselectPreviousObject()
@@ -138,6 +105,48 @@
         }
             
         grabObject = null;
+    }
+
+    // Finds the item a listed body belongs to, which may sit on a parent of the body.
+    // Returns null for destroyed or inactive bodies.
+    private GrabObject ResolveGrabObject(GameObject body)
+    {
+        if (body == null || !body.activeInHierarchy) return null;
+
+        return body.GetComponentInParent<GrabObject>();
+    }
+
+    // An item may be listed and highlighted only while it is enabled and nobody holds or stores it
+    private bool IsAvailable(GrabObject item)
+    {
+        return item != null
+            && item != player.grabbing
+            && item.isActiveAndEnabled
+            && !item.isBeingGrabbed
+            && !item.IsBeingStored;
+    }
+
+    // Picks the item to highlight from the reach list, or null if nothing there can be grabbed
+    private GrabObject FindBestGrabObject()
+    {
+        Vector3 playerPos = player.transform.position;
+        GameObject bestBody = null;
+        GrabObject bestItem = null;
+
+        foreach (GameObject body in InReach)
+        {
+            // Items that cannot be grabbed right now stay listed but do not compete.
+            GrabObject item = ResolveGrabObject(body);
+            if (item == null || !item.CanBeGrabbed) continue;
+
+            if (bestItem == null || IsBetterPick(body, item, bestBody, bestItem, playerPos))
+            {
+                bestBody = body;
+                bestItem = item;
+            }
+        }
+
+        return bestItem;
     }
 
     // Deselect hovered constructable item
@@ -165,10 +174,10 @@
         // A collider on a child of a rigidbody resolves to the rigidbody's object, so one item
         // with several colliders is listed once.
         GameObject obj = collider.attachedRigidbody ? collider.attachedRigidbody.gameObject : collider.gameObject;
-        GrabObject foundGrabObject = obj.GetComponentInParent<GrabObject>();
+        GrabObject foundGrabObject = ResolveGrabObject(obj);
 
         // Grab Object
-        if (!InReach.Contains(obj) && foundGrabObject != null && !collider.isTrigger && IsInFront(obj.transform.position) && !foundGrabObject.isBeingGrabbed && !foundGrabObject.IsBeingStored)
+        if (!InReach.Contains(obj) && !collider.isTrigger && IsInFront(obj.transform.position) && IsAvailable(foundGrabObject))
         {
             // Add object to the reach list, it gets sorted in Update
             InReach.Add(obj);
@@ -266,6 +275,19 @@
     }
     #endregion
 
+    // Priority mode prefers the lowest grabPriority value, Closest mode the smallest squared
+    // distance from the player to the body. On a tie the entry listed first is kept.
+    private bool IsBetterPick(GameObject body, GrabObject item, GameObject bestBody, GrabObject bestItem, Vector3 playerPos)
+    {
+        if (GrabObject.grabMode == GrabObject.GrabMode.Priority)
+            return item.grabPriority.CompareTo(bestItem.grabPriority) < 0;
+
+        if (GrabObject.grabMode == GrabObject.GrabMode.Closest)
+            return Vector3.SqrMagnitude(body.transform.position - playerPos) < Vector3.SqrMagnitude(bestBody.transform.position - playerPos);
+
+        return false;
+    }
+
     // Check that the collider is in front and not behind player
     // Nulled out as the action of moving objects the player had previously just walked past needs to be treated like any other loot
     private bool IsInFront(Vector3 position)
